The Program screen spells out the same rules in several places. Showing a setting's held value and clearing its error mark is written both for a full load and for leaving a text box. Looking up a soft key by number, testing a setting's machine value without regard to case, and refilling the soft key list before restoring a selection are also repeated. A later correction could easily reach one place and miss another. Each of these rules should be stated once, with the screen behaving exactly as it does now: same values, same error marks, same selection after adding, removing or moving a soft key.

The screen has two kinds of content: settings in drop-downs and text boxes, and a list of soft keys. Both follow a few small rules, and the code states each of those rules more than once. Nothing is wrong in what the user sees today. The weakness is that the copies have to be kept in agreement by hand, and some of them already look different enough that a reader has to work out whether the difference is meant.

The clearest case is putting a held value back into its control. LoadData raises m_isLoading, walks the tagged controls, writes the value into each and clears its error mark. Text_Leave does the same for one text box: it raises the flag, sets Text from the setting with the current culture, lowers the flag and clears the mark. The text box half of LoadData and the body of Text_Leave are therefore the same operation written twice, including the guard that stops the value from being written back.

I want that operation in one method, ShowSetting, which takes the control and reads the command from its Tag. It chooses between the drop-down and the text form exactly as LoadData does: FindStringExact on the plain ToString for a ComboBox, and the current culture's text for anything else. Text_Leave then hands its sender over, and LoadData calls the method for every control whose Tag is a string. The existing test for a null command becomes a test on the type of the Tag, which accepts the same controls.

The guard moves into ShowSetting rather than staying with the callers. If each caller still had to raise m_isLoading, the most easily forgotten part of the rule would remain duplicated. The result is that the flag goes up and down once per control during a load instead of covering the whole loop. Between two controls nothing is assigned, so no change event arises there. The flag also no longer spans the filling of the soft key list; that list probably has no handler that looks at the flag, which is worth a quick check.

Take a text setting that holds 12 while its box reads 12x with the error icon beside it. On leaving the box, the present code raises the flag, sets the text to 12, lowers the flag and clears the mark. With ShowSetting, the sender is not a ComboBox, so the same branch sets 12 under the raised flag and the mark is cleared afterwards. LoadData currently clears the mark while the flag is still up, and now it happens just after; the error provider does not alter the control's text, so the order makes no difference.

The comment at the end of LoadData has to change along with this. It says that SetIndustrialButton runs after the flag is cleared, which would suggest a dependency that LoadData no longer has. The part that matters is that the button follows the data rather than the drop-down, so I keep that and drop the rest.

The soft keys have their own repetition. The lookup with its cast is written in LoadSoftKeys and in RemoveSoftKey_Click from SOFTKEY_COMMAND and a number, and the choice list is filled from the literal "SK#1". GetSoftKey takes the one-based number and covers all three. The summary on LoadSoftKeys says the keys run from SK#1 on and its loop begins at 1, so number 1 should give that same key; the constant's value is still worth confirming against the literal when this goes in.

All three soft key operations end alike: refill the list, then choose a selected position. Add takes the last entry, remove takes the smaller of the old position and the last one, and move takes the position it moved to. I let LoadSoftKeys take the wanted position and apply the limit itself after EndUpdate, which is also when the selection is set today. LoadData passes -1, because a fresh load leaves nothing selected.

A separate method that reloads and then selects, leaving LoadSoftKeys without a parameter, would also work. I prefer the parameter because it leaves one way to fill the list and makes every caller say what should be selected. With two methods, the next operation on soft keys could again call the plain one and write its own selection line beneath it, which is how the present repetition looks.

Removal shows the limit at work. With three keys in use and the last one selected, index is 2; after the reload the list has two entries, and Math.Min(2, 1) selects position 1 both before and after. With only one key, removing it gives Math.Min(0, -1), so the selection is -1, meaning none. The arithmetic is the same expression moved into LoadSoftKeys, so these cases cannot drift.

Adding needs more care, because today the position is computed after the reload as the count less one. The new call passes the count as it stands before the list is refilled. With two keys shown, that is 2, and once the list has three entries Math.Min(2, 2) selects the new one. If the choice does not lengthen the list, as probably happens when the chosen text is the one for NONE, the present code selects the last entry, position 1, and Math.Min(2, 1) gives 1 too. An empty list that stays empty yields -1 either way.

Moving passes index + step. The swap exchanges two keys that are both in the list, so the count should stay the same and the limit does nothing. If the swap ever did shorten the list, the present assignment could throw for a position past the end, whereas the limit would settle on the last entry; I see that as a harmless side effect, not a goal. MoveSoftKeyUp_Click and MoveSoftKeyDown_Click only forward a step of -1 or 1, so the two buttons can call MoveSoftKey through anonymous delegates and the forwarding handlers can go.

The last repeated rule is the comparison of a machine value without regard to case. LoadSoftKeys uses it to find NONE, and SetIndustrialButton uses it to find INDUST, each with the same long call to string.Compare and the invariant culture. HoldsValue states it once, keeping the same arguments, so none still ends the soft key list and a regulatory mode stored as indust still enables the button. I make it static because it depends only on the setting and the text it is given.

Tests should pin down behaviour rather than the new structure. Leaving a text box with a refused entry must restore the held value, clear the mark and write nothing to the setting. A full load must set drop-downs and text boxes without writing back, and leave no soft key selected. For soft keys, the useful cases are adding to an empty and a partly filled list, removing a middle, a last and an only key, and moving in both directions with the selection following. All the methods whose signatures change are private, so nothing outside the class needs to be altered.

@@ -250,13 +250,13 @@
 			softKeyChoice.Location = new Point(300, 16);
 			softKeyChoice.Size = new Size(200, 21);
 			// Every soft key is offered the choices from SK#1's list.
-			softKeyChoice.Items.AddRange(((SerialCommandList)m_general.SoftKeys["SK#1"]).ParameterList.HumanReadableArray);
+			softKeyChoice.Items.AddRange(GetSoftKey(1).ParameterList.HumanReadableArray);
 			keys.Controls.Add(softKeysList);
 			keys.Controls.Add(softKeyChoice);
 			AddSoftKeyButton(keys, "Add", 48, new EventHandler(AddSoftKey_Click));
 			AddSoftKeyButton(keys, "Remove", 80, new EventHandler(RemoveSoftKey_Click));
-			AddSoftKeyButton(keys, "Move Up", 112, new EventHandler(MoveSoftKeyUp_Click));
-			AddSoftKeyButton(keys, "Move Down", 144, new EventHandler(MoveSoftKeyDown_Click));
+			AddSoftKeyButton(keys, "Move Up", 112, delegate { MoveSoftKey(-1); });
+			AddSoftKeyButton(keys, "Move Down", 144, delegate { MoveSoftKey(1); });
 		}
 
 		private void AddSoftKeyButton(TabPage page, string text, int top, EventHandler click)
@@ -271,35 +271,43 @@
 
 		private void LoadData()
 		{
-			// Guards the change handlers while the controls are set below.
-			m_isLoading = true;
 			foreach (TabPage page in tabSections.TabPages)
 			{
 				foreach (Control field in page.Controls)
 				{
-					string command = field.Tag as string;
-					if (command == null)
-						continue;
-					ComboBox combo = field as ComboBox;
-					if (combo != null)
-						combo.SelectedIndex = combo.FindStringExact(m_general[command].ToString());
-					else
-						field.Text = m_general[command].ToString(CultureInfo.CurrentCulture);
-					// Clears any error mark left by an earlier refused entry.
-					ErrorProvider1.SetError(field, "");
+					// Only the setting fields carry a command in their Tag.
+					if (field.Tag is string)
+						ShowSetting(field);
 				}
 			}
-			LoadSoftKeys();
+			LoadSoftKeys(-1);
+			// Reads the data rather than the drop-down, so it follows the loaded mode.
+			SetIndustrialButton();
+		}
+
+		/// <summary>
+		/// Shows the value the field's setting holds and clears any error mark left by an earlier
+		/// refused entry.
+		/// </summary>
+		private void ShowSetting(Control field)
+		{
+			string command = (string)field.Tag;
+			ComboBox combo = field as ComboBox;
+			// Guards the change handlers, so that the value shown is not written back.
+			m_isLoading = true;
+			if (combo != null)
+				combo.SelectedIndex = combo.FindStringExact(m_general[command].ToString());
+			else
+				field.Text = m_general[command].ToString(CultureInfo.CurrentCulture);
 			m_isLoading = false;
-			// Runs after the flag is cleared and reads the data rather than the drop-down, so it
-			// follows the loaded mode.
-			SetIndustrialButton();
-		}
-
-		/// <summary>
-		/// The soft keys in use: SK#1 on, up to the first one set to NONE.
-		/// </summary>
-		private void LoadSoftKeys()
+			ErrorProvider1.SetError(field, "");
+		}
+
+		/// <summary>
+		/// The soft keys in use: SK#1 on, up to the first one set to NONE. Selects the list position
+		/// given, or the last entry when the list ends before it; -1 selects nothing.
+		/// </summary>
+		private void LoadSoftKeys(int selectedIndex)
 		{
 			softKeysList.BeginUpdate();
 			softKeysList.Items.Clear();
@@ -307,13 +315,31 @@
 			// two entries, and no key after the first NONE is shown.
 			for (int index = 1; index <= SoftKeyData.MAX_DEFINED_SOFTKEYS; index++)
 			{
-				SerialCommandList key = (SerialCommandList)m_general.SoftKeys[SoftKeyData.SOFTKEY_COMMAND + index];
+				SerialCommandList key = GetSoftKey(index);
 				// The comparison ignores case, so none or None also ends the list.
-				if (string.Compare(key.MachineValue, "NONE", true, CultureInfo.InvariantCulture) == 0)
+				if (HoldsValue(key, "NONE"))
 					break;
 				softKeysList.Items.Add(key.ToString());
 			}
 			softKeysList.EndUpdate();
+			// An empty list gives -1, meaning no selection.
+			softKeysList.SelectedIndex = Math.Min(selectedIndex, softKeysList.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// The soft key with the given number, counted from 1.
+		/// </summary>
+		private SerialCommandList GetSoftKey(int number)
+		{
+			return (SerialCommandList)m_general.SoftKeys[SoftKeyData.SOFTKEY_COMMAND + number];
+		}
+
+		/// <summary>
+		/// Whether the list setting holds the given machine value, in any case.
+		/// </summary>
+		private static bool HoldsValue(SerialCommandList list, string machineValue)
+		{
+			return string.Compare(list.MachineValue, machineValue, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -324,7 +350,7 @@
 		{
 			// Compares the machine value without regard to case, so the button follows the stored
 			// mode whatever text is shown for it.
-			industrialButton.Enabled = string.Compare(((SerialCommandList)m_general[GeneralData.REGULATORY_MODE]).MachineValue, "INDUST", true, CultureInfo.InvariantCulture) == 0;
+			industrialButton.Enabled = HoldsValue((SerialCommandList)m_general[GeneralData.REGULATORY_MODE], "INDUST");
 		}
 
 		private void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -362,14 +388,8 @@
 
 		private void Text_Leave(object sender, EventArgs e)
 		{
-			TextBox text = (TextBox)sender;
-			// Raised so that setting Text does not fire Text_TextChanged and write the value back
-			// again.
-			m_isLoading = true;
 			// Shows the value the setting holds, which drops any refused text such as 12x.
-			text.Text = m_general[(string)text.Tag].ToString(CultureInfo.CurrentCulture);
-			m_isLoading = false;
-			ErrorProvider1.SetError(text, "");
+			ShowSetting((Control)sender);
 		}
 
 		private void IndustrialButton_Click(object sender, EventArgs e)
@@ -388,9 +408,8 @@
 			if (softKeyChoice.SelectedIndex < 0 || softKeysList.Items.Count >= SoftKeyData.MAX_DEFINED_SOFTKEYS)
 				return;
 			m_general.SoftKeys.AddSoftkey(softKeyChoice.Text);
-			LoadSoftKeys();
-			// Selects the new key, which is the last entry after the reload.
-			softKeysList.SelectedIndex = softKeysList.Items.Count - 1;
+			// Selects the new key: the count before the reload is the position it takes.
+			LoadSoftKeys(softKeysList.Items.Count);
 		}
 
 		private void RemoveSoftKey_Click(object sender, EventArgs e)
@@ -399,21 +418,10 @@
 			if (index < 0)
 				return;
 			// List position 0 is soft key 1, so the key number is index + 1.
-			m_general.SoftKeys.RemoveSoftkey((SerialCommandList)m_general.SoftKeys[SoftKeyData.SOFTKEY_COMMAND + (index + 1)]);
-			LoadSoftKeys();
+			m_general.SoftKeys.RemoveSoftkey(GetSoftKey(index + 1));
 			// Keeps the same position, or moves to the new last entry when the last key was
-			// removed; an empty list gives -1, meaning no selection.
-			softKeysList.SelectedIndex = Math.Min(index, softKeysList.Items.Count - 1);
-		}
-
-		private void MoveSoftKeyUp_Click(object sender, EventArgs e)
-		{
-			MoveSoftKey(-1);
-		}
-
-		private void MoveSoftKeyDown_Click(object sender, EventArgs e)
-		{
-			MoveSoftKey(1);
+			// removed.
+			LoadSoftKeys(index);
 		}
 
 		private void MoveSoftKey(int step)
@@ -426,8 +434,7 @@
 			// Swaps one-based key numbers: position 2 moving up swaps keys 3 and 2, and the
 			// selection follows to position 1.
 			m_general.SoftKeys.SwapSoftKeys(index + 1, index + 1 + step);
-			LoadSoftKeys();
-			softKeysList.SelectedIndex = index + step;
+			LoadSoftKeys(index + step);
 		}
 
 		private bool DownloadScreenErrHandler(string command)
